The two jobs of UserConfigurationsService are harder to read than they need to be. LoadUserSettings spells out the saved language and its "en-US" fallback five times and sets the current culture and the UI culture twice each, so a change to the fallback or to the affected settings is easy to get half right. TokenRefereshOnResume surrounds one decision with hand-written cleanup and uneven nesting. We want the language rule stated once, each culture setting assigned once, and the resume check easy to follow. Sign-out, navigation, crash tracking and the resulting language must stay as they are.

The culture part of LoadUserSettings reads the "LanguageCulture" preference into locale and then runs five assignments, each building its own CultureInfo from locale ?? "en-US". Behind those five statements there are only three settings: the current culture, the current UI culture, and the default UI culture for threads created later. The first two are each written twice.

The repetition comes from two spellings of the same thing. CultureInfo.CurrentCulture and Thread.CurrentThread.CurrentCulture reach the same value for the running thread, so the first and third assignments do the same work. The second and fourth are the same statement, character for character. A reader has to compare the long lines to find that out, and may well suspect a difference that does not exist.

The practical risk is in the next change. If the fallback moves away from "en-US" and one of the five copies is missed, formatting and texts can disagree, or new threads can start with another UI language than the current one. Nothing would fail loudly, because every copy is valid by itself. So the fallback belongs in one place, next to the read of the preference.

I split the work into two small private helpers. GetSavedCulture reads the preference and returns the CultureInfo, and ApplyCulture takes a culture and assigns the three settings. One combined helper would also remove the repetition, but the two halves answer different questions: which language applies, and where it has to be set. Kept apart, LoadUserSettings has a single statement that says both. The key and the fallback name become constants, so the literals carry a meaning at the top of the class.

Two inputs show that the result holds. With nothing saved, locale is null; today five separate "en-US" cultures are built and the last writes win, leaving all three settings at "en-US". With the helpers, one "en-US" culture is built and assigned three times. With "fr-FR" saved, the present code ends with French in all three settings, and so does the new code, from a single object.

An empty saved string is a less obvious case. The ?? operator only replaces null, so an empty name goes to the CultureInfo constructor and gives the invariant culture. It would be tempting to use string.IsNullOrEmpty while gathering the rule in one place, but that would turn the invariant culture into "en-US" for that input. I keep ?? exactly, because this work is about shape and not about a new rule.

A name that CultureInfo rejects also needs care. Today the constructor in the first assignment throws before anything is assigned, so no culture changes and the catch block tracks the error and returns false. In the new form GetSavedCulture throws while the argument for ApplyCulture is still being worked out, so again no setting has been touched and the same catch block handles it. The comment in the helper says this, since it is a property worth keeping.

There is one small difference in object identity. The settings now share one CultureInfo, where today each assignment gets its own. That would matter only if some code changed the number or date formats of the current culture in place and expected the UI culture to keep its old ones. That is improbable, and the UI culture serves for looking up texts, but a quick search for such in-place changes is still worth doing. I don't wrap the culture as read-only, because that would make such code throw.

ApplyCulture has to be a plain synchronous method. In .NET, a culture set inside an async method does not flow back to the caller once that method returns, so an async helper would look right and leave the current culture of LoadUserSettings unchanged. I write this in its summary because it is the mistake a later reader could make most easily. I also note there that the default formatting culture for new threads is not set. That is the case today, and setting it would be a change of behaviour.

TokenRefereshOnResume has a different kind of clutter. Its real content is one question to GetUserToken and two steps when the answer is false. Around that stand a separate local for the token, a finally block whose only job is to dispose the source, and a body indented one level too far. A using declaration ahead of the try states the lifetime where the source is created, and the finally block has nothing left to do.

The order of cleanup stays the same. The declaration sits outside the try, so the source is disposed when the method ends, after either catch block has run, just as the finally block does it now. If crash tracking itself threw, the source would still be disposed. Putting the declaration inside the try would dispose it before the catch blocks ran; that is harmless here, but there is no reason to alter it.

I leave the decision itself alone. The comparison with false stays written out, since the comment beside it explains that only an explicit false signs the user out. Clearing the account still comes before the navigation to the loading page, and both calls keep their form. The resume path in ServiceHelper awaits this method by its present name, so the odd spelling of TokenRefereshOnResume stays too. The service is registered as a singleton, and the new helpers are static and hold no state, so nothing is carried from one call to the next.

Tests should pin down the language outcomes: no saved value gives "en-US", "fr-FR" gives French for the default UI culture, and a rejected name returns false with that default unchanged. The default UI culture is the best thing to check, because it is process-wide and can be read after the call, but each test must restore it. For the resume path, the useful checks are that true touches neither the account nor navigation, and that the source handed to GetUserToken is disposed afterwards, also when the call throws. The static preference and crash-tracking calls probably make both methods awkward to isolate, and I don't try to solve that here.

@@ -7,6 +7,7 @@
  * setting from it, falling back to "en-US".
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Fendavo.Mobile.Components.BottomNavigationBar;
@@ -26,6 +27,16 @@
 {
     public class UserConfigurationsService
     {
+        /// <summary>
+        /// Preferences key that holds the language the user selected when logging in.
+        /// </summary>
+        private const string LanguageCultureKey = "LanguageCulture";
+
+        /// <summary>
+        /// Name of the culture used when no language has been saved.
+        /// </summary>
+        private const string DefaultCultureName = "en-US";
+
         /// <summary>
         /// Fendavo API Service
         /// </summary>
@@ -56,20 +67,19 @@
 
         public async Task TokenRefereshOnResume()
         {
-            // A token source is created per call and disposed in finally. Both the source and its
-            // token go to GetUserToken, so the callee can cancel.
-            var cancellationTokenSource = new CancellationTokenSource();
-            var cancellationToken = cancellationTokenSource.Token;
+            // A token source is created per call and disposed when the method ends, after any catch
+            // block. Both the source and its token go to GetUserToken, so the callee can cancel.
+            using var cancellationTokenSource = new CancellationTokenSource();
 
             try
             {
-                    // Only an explicit false answer signs the user out; a thrown exception leaves
-                    // the account state as it was.
-                    if (await _authenticationService.GetUserToken(cancellationToken, cancellationTokenSource) == false)
-                    {
-                        await _localAuthService.ClearCurrentAccountBasics();
-                        await App.RetrieveService<INavigationService>()?.NavigateAsync("myapp:///NavigationPage/LoadingPage");
-                    }
+                // Only an explicit false answer signs the user out; a thrown exception leaves
+                // the account state as it was.
+                if (await _authenticationService.GetUserToken(cancellationTokenSource.Token, cancellationTokenSource) == false)
+                {
+                    await _localAuthService.ClearCurrentAccountBasics();
+                    await App.RetrieveService<INavigationService>()?.NavigateAsync("myapp:///NavigationPage/LoadingPage");
+                }
             }
             catch (OperationCanceledException)
             {
@@ -79,10 +89,6 @@
                 // Cancellation is caught above and ignored, so only other failures reach crash
                 // tracking.
                 AppCenterHelper.TrackCrashes(ex, nameof(TokenRefereshOnResume), nameof(TokenRefereshOnResume));
-            }
-            finally
-            {
-                cancellationTokenSource.Dispose();
             }
         }
 
@@ -104,18 +110,7 @@
                
                 AppCenterHelper.AddTrackEvent("user is now loading Settings");
             
-                //If the user has selected a language when logging in, then that gets saved in our cache. Additionally, we save it in Preferences as well for use after our app restarts/relaunches.
-                var locale = Preferences.Get("LanguageCulture", null);
-                // Example: with no saved preference, locale is null and every culture becomes
-                // "en-US"; with "fr-FR" saved, all of them become French. An invalid name makes
-                // CultureInfo throw, which returns false.
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(locale ?? "en-US");
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(locale ?? "en-US");
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(locale ?? "en-US");  
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(locale ?? "en-US");
-                // Sets the default UI culture for threads created later, not only for the current
-                // thread.
-                System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = new System.Globalization.CultureInfo(locale ?? "en-US");
+                ApplyCulture(GetSavedCulture());
 
                 AppCenterHelper.AddTrackEvent("user loading Settings is done");
 
@@ -131,5 +126,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the culture for the language the user selected when logging in. Besides the cache,
+        /// that choice is saved in Preferences, for use after the app restarts/relaunches.
+        /// </summary>
+        private static CultureInfo GetSavedCulture()
+        {
+            var locale = Preferences.Get(LanguageCultureKey, null);
+
+            // Example: with no saved preference, locale is null and the result is "en-US"; with
+            // "fr-FR" saved, the result is French. An invalid name makes CultureInfo throw, before
+            // any culture setting has been changed.
+            return new CultureInfo(locale ?? DefaultCultureName);
+        }
+
+        /// <summary>
+        /// Sets the current culture and UI culture, and the default UI culture for threads created
+        /// later. The default formatting culture for such threads is not set. Keep this method
+        /// synchronous: a current culture set inside an async method does not flow back to its
+        /// caller.
+        /// </summary>
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
     }
 }
